The on-screen buttons are positioned only once, when the scene starts. If the screen size changes afterwards, they stay where they were computed for the old size. That happens when a device rotates or a window is resized. Right-aligned controls like the pause, continue and next buttons can then sit partly or wholly off screen, and the bottom row no longer ends at the screen quarters. The controls should follow the current screen size for the whole scene, not just at start. Projects that want the old start-only behaviour should be able to switch this off in the inspector.

Today `Start` does all the work in one pass. It finds each named object, calls `ResetPos` to move its transform to the viewport origin, and then writes `pixelInset.x` and `pixelInset.y` from `Screen.width`, `Screen.height` and the inset's own width and height. Nothing runs after that. The header comment says plainly that the controls are positioned "when the scene starts", and that is exactly what happens. The insets are absolute pixel offsets from the bottom-left corner. Once the screen changes size they are wrong for every control that is anchored to the right or top edge, or to a fraction of the width.

A concrete case makes this clear. At 800 by 480, a `TPaused` texture 100 px wide gets x = 800 - 100 = 700. If the screen turns to 480 by 800, the correct value is 480 - 100 = 380. The present code keeps 700, which puts the button entirely off the right edge. `TControl` with an inset height of 90 gets y = 480/6 - 90 = -10 at the start. After the rotation it should be 800/6 - 90. With integer division that is 133 - 90 = 43, so it sits too low as well. The star at the top has the same problem with its y, and the bottom row keeps the old quarter positions.

The fix I want is to re-run the same layout whenever the screen size differs from the size it was last laid out for. The layout code itself is sound and already expresses each position in terms of the current screen. So I don't want to touch the arithmetic. I will move the body of `Start` into a public method named `LayoutControls`. Then `Start` calls it once, and an `Update` calls it again when `Screen.width` or `Screen.height` no longer matches the stored values.

This only works if laying out twice gives the same result as laying out once for the same size. I checked each block. Every x and y is written from scratch from the screen size and the inset's width or height. Nothing reads the previous x or y, and `ResetPos` zeroes the transform's x and y each time. The star's x is width times 21/20, which does not grow on repeat, because only x is written, not width. So a second pass at the same size is a no-op, and a pass at a new size lands where a fresh scene start at that size would. If some other script has resized an inset in the meantime, for instance through `ScaleObj`, the relayout uses the new width and height. That is what a user would expect.

I store the size at the top of `LayoutControls`, in two private ints, rather than at the end. The reason is the named objects. Only `TNext` is null-checked, so a missing `ScStar` or `TBack` throws partway through. That is already true at start. If the size were recorded after the loop, a scene missing one of those objects would throw on every frame once the screen resized. Recording first means a failing pass is attempted once per distinct size, the same as today's single failure at start. It also means a manual call to `LayoutControls` from elsewhere counts as the latest layout, and `Update` does not repeat it on the next frame.

I considered hooking into a resize event instead of polling. The file uses only `MonoBehaviour` callbacks and `Screen` properties, though. Comparing two ints per frame costs nothing worth worrying about, and it catches every way the size can change, whether rotation, window resize or a resolution switch. Another option was to recompute positions lazily inside each control's own script. That would scatter the layout rules, and the point of this class is to keep them in one place.

The option to turn this off is a public bool, `followScreenSize`, defaulting to true, so it shows up in the inspector. With it false, `Update` returns immediately and the behaviour is exactly today's: one layout from `Start`. I default it to true because a fixed-size screen never triggers the relayout anyway. So existing scenes that never change size see no difference. Scenes that do change size get the corrected positions, which is the whole point.

`Start` keeps its signature and stays virtual, so a subclass overriding it keeps working. A subclass that called `base.Start()` still gets the full layout. `ResetPos`, `ResetPosTxt`, `ScaleObj` and `Main` are untouched. The new `Update` and `LayoutControls` are virtual in the file's style, so a subclass can change the trigger or the layout separately. I cannot rule out that some subclass already defines its own `Update`. That probably does not exist, but if it did, it would now hide this one. I think that risk is acceptable.

On the first frame after `Start`, the stored size equals the current size, so `Update` does nothing. There is no double layout at scene start. At the moment of rotation, the check sees a different width or height and lays out once. Later frames see a match again. If width and height swap at the same instant, the check still fires, because it compares each value on its own rather than comparing their product or area.

The header comment needs to change, because it says the controls are positioned only when the scene starts and that `Start` looks each one up. I will rewrite the opening so it says the layout also reruns on a size change while `followScreenSize` is set, and that `LayoutControls` does the lookup. The comments inside the layout body stay correct as they are. They describe the formulas, and the one about only `TNext` being null-checked is still true.

A test should pin down the following. First, after `Start` at 800 by 480, `TPaused` sits at x 700. Second, after the screen reports 480 by 800 and one `Update` runs, it sits at 380, and `TControl` has y 43. Third, a second `Update` at the same size leaves every inset unchanged. Fourth, with `followScreenSize` false, the insets keep their start values after the size change. Finally, the test should call `LayoutControls` twice at the same size and confirm the star's x stays at width times 21/20 rather than drifting.

@@ -1,6 +1,7 @@
 /*
  * Positions on-screen GUI texture controls relative to the current screen size when the scene
- * starts. Start looks up each control by object name, calls ResetPos to move its transform to the
+ * starts, and again whenever the screen size changes while followScreenSize is set. LayoutControls
+ * looks up each control by object name, calls ResetPos to move its transform to the
  * viewport origin, and then writes the pixelInset x and y so the offsets are in pixels from the
  * bottom-left corner. Every inset change copies the Rect, edits one field and assigns it back,
  * because pixelInset is a struct property. ScaleObj sizes a texture as a fraction of screen width.
@@ -9,12 +10,45 @@
 
 [System.Serializable] public class ScreenButt : MonoBehaviour {
 
+	// When set, the controls are laid out again whenever the screen size changes, for example
+	// after the device is rotated or the window is resized.
+	public bool followScreenSize = true;
+
+	// Screen size used by the last layout pass; Update compares the current size against it.
+	private int layoutWidth;
+	private int layoutHeight;
+
 
 
 
 
 
 public virtual void  Start (){
+		LayoutControls();
+}
+
+/// <summary>
+/// Lays the controls out again when followScreenSize is set and the screen size differs from the
+/// one used by the last layout pass.
+/// </summary>
+public virtual void  Update (){
+		if(!followScreenSize){
+			return;
+		}
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			LayoutControls();
+		}
+}
+
+/// <summary>
+/// Places every named control relative to the current screen size and records that size. Every
+/// position is written from scratch after ResetPos, so running it again at the same size gives the
+/// same result. The size is recorded first so a pass that fails on a missing object is not retried
+/// every frame.
+/// </summary>
+public virtual void  LayoutControls (){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		GameObject gameX;	
 		// Only TNext is null-checked below, so each of these other named objects must exist in the
 		// scene or the first guiTexture access fails.
